A late-bound client that holds the _TypeBuilder wrapper can pass it around and unwrap it, but cannot build a type with it. None of the members at DispIds 0 to 8 gives the type's name, changes it or finishes it, so the client has to unwrap the builder and work on the bare framework object.

The wrapper should let such a client:
- read the type's full name and whether it is finished
- set its parent and add interfaces
- define fields, methods and nested types
- obtain the finished type

Existing members must keep their ids and behaviour.

The wrapper is named for a type builder, yet nothing on it builds a type. The opening comment puts its surface at DispIds 0 to 8, and the members around the top of that range are about identity: GetWrappedType answers for the wrapper's own class, Unwrap hands back the held object, and AsClrObject rewraps it. A client that wants to add one field has to call Unwrap first and then deal with a plain framework object.

The cause is the static type of the held field. It is System.Runtime.InteropServices._TypeBuilder, an interface that carries only the dispatch plumbing. Everything that defines a field or finishes a type sits on System.Reflection.Emit.TypeBuilder, which implements that interface. The object needed is already in hand; it is just held under too narrow a type to be useful.

So I want one private place that views the held object as the emit class, with every new member going through it. A plain cast is enough. I considered keeping a second field of the emit type filled in by the constructor, but then two fields describe one object, and the opening comment rightly says that the wrapper's only state is one field. Casting on each use costs next to nothing and keeps that sentence true.

I also considered narrowing the constructor to take the emit class. That would be cleaner for the new members but would refuse other implementations of the interface, which the constructor accepts today. I leave it alone. Such an object can still be wrapped, and only the building members fail on it, with InvalidCastException. A null builder keeps its documented behaviour as well: the cast of null succeeds and the failure comes when the member calls into it. The constructor's comment should mention the first case, since it is new.

There is another candidate route. The program also has a wrapper under Reflection/Emit that exposes members such as IsSealed and GetField by name, and a conversion to it might look like the shorter answer. How that class is constructed would have to be checked first, and a client would still need to hop to a second wrapper with a different set of ids. A small set of building members here answers the need directly.

The set I settle on is the life of a type from start to finish: FullName and IsCreated to look at it, SetParent and AddInterfaceImplementation for its place in the hierarchy, DefineField, DefineMethod and DefineNestedType for its content, and CreateType to finish it. I keep the emit library's own names and argument order, so anyone who knows that library can guess the call. I do not mirror its whole surface; more members can follow when there is a use for them.

Type arguments need a decision. A client of this layer holds wrapped objects, not System.Type values, so the parameters are ClrObject and go through ClrUtils.UnwrapObject followed by a cast, just as the class already turns a ClrObject into a builder. This has a pleasant effect for types still under construction. A _TypeBuilder wrapper converts implicitly to ClrObject, and what comes out of unwrapping it should be the emit builder, which is itself a System.Type. One unfinished type can therefore serve as the field type or parent of another.

Null needs care, because it is meaningful to the emit library. A null return type in DefineMethod means void and a null parameter list means no parameters, while a null field type is an error. I do not want the wrapper to second-guess any of that, so a null argument stays null and the library decides. An argument that unwraps to something other than a type fails at the cast, before the builder has been touched.

Return values differ by what the class can already express. CreateType returns the library's Type through the same cast that GetType uses for a System.Type. DefineNestedType returns a new _TypeBuilder wrapper, since its result fits the existing constructor and the client will want the same building members on it. DefineField and DefineMethod return the framework's own builder as object, following what Unwrap does. Dropping those results would make DefineMethod nearly useless, because a method with a body needs its builder for the instructions.

Take a wrapper around a builder for a public class Demo.Widget that is not yet finished. Today GetType on it reports the emit class TypeBuilder, GetWrappedType reports the wrapper's class, and neither Demo.Widget nor its state can be had without unwrapping. With the new members, FullName gives "Demo.Widget" and IsCreated gives false. After DefineField with the name "count", a wrapped System.Int32 and the Public attribute, CreateType returns the finished Demo.Widget, and IsCreated then gives true.

A second example shows a failing input. If the ClrObject passed as the field type wraps the string "Int32" rather than a type, DefineField throws InvalidCastException and the builder gains no field. If the argument is null, it reaches the emit library as null and that library raises its own argument error. Defining anything after CreateType likewise ends in the library's InvalidOperationException, which I let through unchanged.

The ids matter most for compatibility, because late-bound callers may have cached them. The existing numbers stay where they are, and the new members take 9 to 16. That means the numbers no longer rise strictly down the file, since IsCreated and CreateType read best beside GetType and GetWrappedType and FullName belongs with the properties. The comment on the ids should say so, otherwise someone may be tempted to renumber them into order.

A few other comments need to move with this. The opening one states the id range, and the class summary describes the wrapper as a pass-through with unwrap helpers only. The comment on GetType should also point to CreateType: three members now return a Type, and a client that asks GetType for the type being built gets the emit class instead. That confusion exists already, but until now there was no right member to send the reader to.

A test should build a small type in a dynamic assembly entirely through the wrapper: a parent, an interface with no members, a field, and a nested type with a nested visibility attribute. It should then check the finished type by reflection, finishing the outer type before the nested one. It should also pin null handling in DefineMethod, an unfinished wrapper used as a field type, the InvalidCastException for an argument that is not a type, and the numbers 0 to 16 against their members, so that a later reshuffle cannot go unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Exposes a System.Runtime.InteropServices._TypeBuilder to late-bound clients through a wrapper
- * with DispIds 0 to 8. The wrapper's only state is one field, set when it is built. Values enter
+ * with DispIds 0 to 16. Ids 9 to 16 inspect and build the type itself and need the held object to
+ * be a System.Reflection.Emit.TypeBuilder.
+ * The wrapper's only state is one field, set when it is built. Values enter
  * through the constructor or the implicit conversion from ClrObject. They leave through the
  * reverse conversion, Unwrap, AsPointer and AsClrObject, each of which works from the held builder
  * rather than from the wrapper. GetIDsOfNames and Invoke copy the ref Guid into a local and back
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Wraps System.Runtime.InteropServices._TypeBuilder with the same IDispatch pass-through and
-    /// unwrap helpers as the other interface wrappers.
+    /// unwrap helpers as the other interface wrappers, and adds members that define and finish the
+    /// type being built.
     /// </summary>
     public class _TypeBuilder
         : IClrObject
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// No null check is made; a null builder is stored and only fails later, when a member
-        /// calls into it.
+        /// calls into it. An implementation other than System.Reflection.Emit.TypeBuilder is
+        /// accepted too, but the type-building members then throw InvalidCastException.
         /// </summary>
         public _TypeBuilder(System.Runtime.InteropServices._TypeBuilder _TypeBuilder)
         {
@@ -74,6 +78,33 @@
         }
         #endregion
 
+        #region Type Arguments
+        /// <summary>
+        /// Gives the System.Type behind a type argument. Null stays null, so the emit library
+        /// decides what a missing type means; anything else that is not a type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static System.Type UnwrapType(ClrObject rType)
+        {
+            if (rType != null) return (System.Type)ClrUtils.UnwrapObject(rType);
+            return null;
+        }
+
+        /// <summary>
+        /// Unwraps a list of type arguments in order; a null list stays null.
+        /// </summary>
+        private static System.Type[] UnwrapTypes(ClrObject[] rTypes)
+        {
+            if (rTypes == null) return null;
+            System.Type[] __types = new System.Type[rTypes.Length];
+            for (int i = 0; i < rTypes.Length; i++)
+            {
+                __types[i] = UnwrapType(rTypes[i]);
+            }
+            return __types;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Lets code in this assembly reach the builder without a round trip through ClrUtils.
@@ -86,10 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// The held builder seen as the emit class, which has the members that build a type; the
+        /// interface has none of them.
+        /// </summary>
+        private System.Reflection.Emit.TypeBuilder EmitBuilder
+        {
+            get
+            {
+                return (System.Reflection.Emit.TypeBuilder)this.__TypeBuilder;
+            }
+        }
+
+        /// <summary>
+        /// Full name of the type being built, available before and after it is finished.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]
+        public string FullName
+        {
+            get
+            {
+                return this.EmitBuilder.FullName;
+            }
+        }
+
         #region Instance Methods
         /// <summary>
         /// These DispIds are what late-bound callers use, so changing a number moves the member a
-        /// cached id points to.
+        /// cached id points to. A new member takes the next free number wherever it stands, so the
+        /// numbers do not follow the order of the file.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public void GetTypeInfoCount(out uint pcTInfo)
@@ -136,7 +192,7 @@
 
         /// <summary>
         /// Reports the type of the wrapped builder, not of this wrapper; GetWrappedType is the one
-        /// for the wrapper.
+        /// for the wrapper, and CreateType the one for the type being built.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public Type GetType()
@@ -156,6 +212,24 @@
             return ((Type)base.GetType());
         }
 
+        /// <summary>
+        /// Tells whether CreateType has already finished the type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public bool IsCreated()
+        {
+            return this.EmitBuilder.IsCreated();
+        }
+
+        /// <summary>
+        /// Finishes the type and returns it; nothing more can be defined on it afterwards.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public VallaRel.Type CreateType()
+        {
+            return (VallaRel.Type)this.EmitBuilder.CreateType();
+        }
+
         [System.Runtime.InteropServices.DispId(6)]
         public object Unwrap()
         {
@@ -177,6 +251,47 @@
             // For a non-null wrapper, this matches what the implicit ClrObject conversion returns.
             return ClrUtils.AsClrObject(this.__TypeBuilder);
         }
+
+        [System.Runtime.InteropServices.DispId(12)]
+        public void SetParent(ClrObject parent)
+        {
+            this.EmitBuilder.SetParent(UnwrapType(parent));
+        }
+
+        [System.Runtime.InteropServices.DispId(13)]
+        public void AddInterfaceImplementation(ClrObject interfaceType)
+        {
+            this.EmitBuilder.AddInterfaceImplementation(UnwrapType(interfaceType));
+        }
+
+        /// <summary>
+        /// Returns the System.Reflection.Emit.FieldBuilder itself, unwrapped like the result of
+        /// Unwrap.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public object DefineField(string fieldName, ClrObject type, System.Reflection.FieldAttributes attributes)
+        {
+            return this.EmitBuilder.DefineField(fieldName, UnwrapType(type), attributes);
+        }
+
+        /// <summary>
+        /// A null returnType means void and a null parameterTypes means no parameters. Returns the
+        /// System.Reflection.Emit.MethodBuilder itself, which the caller needs to write the body.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public object DefineMethod(string name, System.Reflection.MethodAttributes attributes, ClrObject returnType, ClrObject[] parameterTypes)
+        {
+            return this.EmitBuilder.DefineMethod(name, attributes, UnwrapType(returnType), UnwrapTypes(parameterTypes));
+        }
+
+        /// <summary>
+        /// The nested type comes back in a wrapper of its own and has to be finished separately.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public _TypeBuilder DefineNestedType(string name, System.Reflection.TypeAttributes attributes, ClrObject parent)
+        {
+            return new _TypeBuilder(this.EmitBuilder.DefineNestedType(name, attributes, UnwrapType(parent)));
+        }
         #endregion
         #endregion
     }
